When a page's DIB is swapped for another one, the page gives no sign of it. Code that keeps something derived from the image, such as a thumbnail, a fitted zoom or a size label, has to compare the page's DIB reference again and again, or it goes stale after an operation replaces the image. Please add a public DIBChanged event to ImGearPage that fires after the DIB has been replaced, whichever member did it, and tells the handler both the previous and the current DIB. Setting the DIB the page already holds should stay silent.

A page keeps its image in the m_dib field, and the members I am looking at replace it in three ways: the internal setter of DIB, the SetDIB method, and the setter of VC. All three do the same bare assignment. None of them tells anybody, so the moment of replacement is lost to everyone except the caller that made it.

That matters because replacement is an ordinary event in the life of a page. The processing code calls page.SetDIB with a freshly built result, and other code assigns page.VC directly with its outcome. An application reads page.DIB.Width and similar values to compute its own numbers, and those numbers silently describe an image the page no longer holds once such an operation has run. DIB has a public getter and an internal setter, so an outside caller can look at the reference but never takes part in changing it.

Take a page whose DIB is 200 by 100 pixels, and a label that was filled from it. Some operation calls SetDIB with a new DIB of 100 by 50. Under the present lines the field now points to the new object, the method returns, and the label still says 200 by 100. With the new lines the same call stores the same reference and then invokes DIBChanged once, with the page as sender, PreviousDIB being the 200 by 100 object and CurrentDIB the 100 by 50 one. The label can refresh itself from CurrentDIB.

A second example is the repeated assignment. If SetDIB is called again with that same 100 by 50 object, today the field is overwritten with the value it already has. In the new version it is overwritten in the same harmless way, but the references are equal and the method returns before reaching the event. I compare with object.ReferenceEquals and not with the equality operator, because the question is whether the page holds another object, and I do not want an equality defined on the DIB type to have a say in it.

The natural place to raise the event is SetDIB. The setters of DIB and VC then call it instead of writing the field themselves. Raising the event separately in each setter would mean three copies of the comparison and the invocation, and the next one written would be easy to get wrong. With one path, what a listener sees does not depend on which name the calling code happens to use. For callers that assign DIB or VC, the stored reference is exactly what it was before, because SetDIB keeps it without copying.

I considered a simple change counter on the page instead of an event. It would avoid any question of handler lifetime, but a listener would still have to poll it, which is the very awkwardness I want to remove. Polling the DIB reference already works today, so a counter would add little. An event fits the need better, and the generic System.EventHandler with a small argument class is the usual shape for it on this platform.

The argument class carries both DIBs. The sender alone would give the current one through its DIB property, but a handler may itself cause another replacement, and then a later handler reading sender.DIB would see something other than what this notification is about. Holding both references in the arguments keeps each notification consistent. PreviousDIB also lets a listener decide cheaply whether the dimensions really changed or only the pixels did.

Null is possible on either side. The comment on m_dib says that it is null after the parameterless constructor until a DIB is assigned, so the first SetDIB on such a page reports a null PreviousDIB. Assigning null to a page that has a DIB reports a null CurrentDIB. I treat both as genuine changes and state them in the documentation of the two properties. Null followed by null counts as the same reference and raises nothing.

The previous DIB needs a word of caution. The code that makes the swap may go on to free or reuse the old object as soon as its call returns, and it is probable that some of the processing code does so. I therefore document that PreviousDIB is meant to be used during the event and not kept. Whether any caller frees the old DIB before it assigns the new one still has to be checked; in that case a handler could receive an object that is no longer usable, though the page itself would be unaffected.

There are limits that I would rather write down than hide. The event reports replacement, not drawing into the pixels of the DIB that is already there, since the page does not take part in that. The field is internal, so code in the same assembly can still assign m_dib without going through SetDIB; its comment now says that such a write raises no event. Constructors probably fill the field that way, which is right, because nobody can have subscribed yet.

Handlers run synchronously, after the field has been updated, on the thread that made the replacement. An exception in a handler therefore reaches the code that replaced the DIB; I leave it that way, as swallowing it would hide faults. I copy the delegate to a local before testing it for null, so that a subscriber leaving at the same moment cannot turn the call into a null reference. A page keeps its subscribers alive as long as it lives itself, as with any event. One thing to verify in the concrete page classes is that Clone builds a new page and does not copy fields wholesale, because otherwise a copy would inherit the handlers.

A page without subscribers pays for one reference comparison and one null test, and no argument object is created. Tests should pin down that SetDIB, the DIB setter and the VC setter each raise the event exactly once with the right pair of objects and with the page as sender, and that page.DIB already returns the new object inside the handler. They should also cover a first assignment with a null PreviousDIB, a repeated assignment that stays silent, and a handler that has been removed and is no longer called.

@@ -29,12 +29,50 @@
     }
 
     /// <summary>
+    /// Provides the data of the <see cref="ImGearPage.DIBChanged">ImGearPage.DIBChanged</see> event.
+    /// </summary>
+    public class ImGearPageDIBChangedEventArgs : System.EventArgs
+    {
+        private readonly ImGearDIB m_previous;
+        private readonly ImGearDIB m_current;
+
+        internal ImGearPageDIBChangedEventArgs(ImGearDIB previous, ImGearDIB current)
+        {
+            m_previous = previous;
+            m_current = current;
+        }
+
+        /// <summary>
+        /// Gets the DIB that the page held before the change.
+        /// </summary>
+        /// <value>An ImGearDIB object, or null if the page had no DIB.</value>
+        /// <remarks>
+        /// Use it during the event only; the code that replaced it may free or reuse it afterwards.
+        /// </remarks>
+        public ImGearDIB PreviousDIB
+        {
+            get { return m_previous; }
+        }
+
+        /// <summary>
+        /// Gets the DIB that the change gave to the page.
+        /// </summary>
+        /// <value>An ImGearDIB object, or null if the page was left without a DIB.</value>
+        public ImGearDIB CurrentDIB
+        {
+            get { return m_current; }
+        }
+    }
+
+    /// <summary>
     /// Represents an object that contains image information and raster data.
     /// </summary>
     public abstract class ImGearPage : System.ICloneable 
     {
         /// <summary>
         /// Null after the parameterless constructor until SetDIB assigns a DIB.
+        /// Writing the field directly does not raise DIBChanged; replacing the DIB of a finished
+        /// page should go through SetDIB.
         /// </summary>
         internal ImGearDIB m_dib;
 
@@ -47,6 +85,15 @@
         private ImGearMetadataHead m_metadata;
 
         public ImGearTransparency Transparency;
+
+        /// <summary>
+        /// Occurs after the DIB of the page has been replaced by another one.
+        /// </summary>
+        /// <remarks>
+        /// Setting the DIB that the page already holds does not raise the event, and neither do
+        /// changes to the pixels of that DIB. Handlers run inside the call that replaces the DIB.
+        /// </remarks>
+        public event System.EventHandler<ImGearPageDIBChangedEventArgs> DIBChanged;
 
         /// <summary>
         /// User object data.
@@ -136,7 +183,7 @@
         public ImGearDIB DIB
         {
             get { return m_dib; }
-            internal set { m_dib = value; }
+            internal set { SetDIB(value); }
         }
 
         /// <summary>
@@ -146,7 +193,21 @@
         {
             // The reference is stored without copying, so the caller and the page share the DIB
             // afterwards.
+            ImGearDIB previous = m_dib;
             m_dib = dib;
+
+            // Only a different object counts as a replacement.
+            if (object.ReferenceEquals(previous, dib))
+            {
+                return;
+            }
+
+            // The local copy stays valid if the last handler is removed in the meantime.
+            System.EventHandler<ImGearPageDIBChangedEventArgs> handler = DIBChanged;
+            if (handler != null)
+            {
+                handler(this, new ImGearPageDIBChangedEventArgs(previous, dib));
+            }
         }
 
         /// <summary>
@@ -155,7 +216,7 @@
         internal ImGearDIB VC
         {
             get { return m_dib; }
-            set { m_dib = value; }
+            set { SetDIB(value); }
         }
 
         /// <summary>
